Four of the feed settings (keep-days, refresh interval, item limit and auto-open) keep their dropdown labels in three places each: the converter's list, the property getter's switch and the property setter's switch. The default label is spelled a fourth time in the DefaultValue attribute. The comments warn that these copies must match exactly. A typo or a new choice added in only one place fails silently: the label falls into the default branch. Each setting's labels, stored values and defaults should live in one place. The grid, the stored values and the defaults must behave exactly as they do today.

Today each of strMaxAge, strRefreshRate, strMaxItemCount and strAutoOpenLink is two hand-written switch statements. The getter switches on the stored field and returns a label. The setter switches on the incoming string and stores a value. Separately, each matching converter builds its dropdown from a string array inside its constructor. The DefaultValue attribute on each property repeats the default label as a literal. That makes four spellings of "2周(默认)" for the keep-days setting alone. The comments on two of the converters and on strAutoOpenLink already say the labels "must match" the switches, which shows the duplication is known and fragile.

The failure is silent. If a converter offers "每2小时" and the setter's case were spelled differently, choosing it in the grid would store 60 through the default branch. Nothing would complain, because every switch has a default. Adding a new choice means editing three lists in step. The MaxItemCountConverter comment even describes the outcome when one is missed: the label would be saved as the unlimited value.

I want each converter to own its setting completely. It gets a private label array in dropdown order and a parallel private array of stored values at the same positions. It gets public constants for the default label and the default stored value, and two static lookups: ToLabel turns a stored value into its label, and FromLabel turns a label back into a stored value. The property then shrinks to a getter that calls ToLabel and a setter that calls FromLabel. The DefaultValue attribute can name the converter's DefaultLabel constant, since an attribute argument accepts a public const string.

The converters are the natural home for the tables. The grid already reaches each converter through the TypeConverter attribute on the property, and the dropdown order is a converter concern anyway. Putting the tables on Feed instead would still leave each converter holding its own list, so one copy of the labels would remain duplicated. Keeping the lookups static means the property needs no converter instance, and the grid's converter instance only copies the labels into its ArrayList.

I also considered a shared abstract base converter with generic lookup helpers over Array and object. That would remove the repeated GetStandardValues overrides too, but it pulls in boxing and casts for the enum. It also turns a focused change into a rewrite of every converter's plumbing. The overrides are identical and harmless. The real hazard is the label tables, so I leave the overrides alone and change only the constructors and what sits next to them.

The lookup itself is Array.IndexOf on one array, then indexing the other, or falling back to the default when the index is negative. Array.IndexOf works for string[], int[] and AutoOpenLinkEnum[] with no casts. For a null label it returns -1, and that matters: today a C# switch on a null string goes to the default branch, so strAutoOpenLink set to null stores NoDescription. With the new lines, IndexOf(Labels, null) is -1 and FromLabel returns DefaultSetting, which is NoDescription. The same holds for the three numeric settings.

The defaults must come out identical. For keep-days, the old getter's default branch returns "2周(默认)" and the setter's default stores 14; DefaultLabel and DefaultDays carry exactly those. For the refresh rate they are "每小时(默认)" and 60. For the item count they are "不限(默认)" and int.MaxValue. For auto-open they are "不存在描述时(默认)" and AutoOpenLinkEnum.NoDescription, held in an enum-typed const.

Dropdown order must stay as the converters list it now. For MaxAgeConverter that is "不限" first, then 1天 through 1年, with "2周(默认)" in sixth place. For RefreshRateConverter it is "手动" first. The label arrays keep those orders exactly, and the value arrays follow position by position. Where the default label appears in a table, I write the DefaultLabel constant instead of the literal, so the string is spelled only once.

Two worked examples. Take a feed whose _MaxAge holds 10, which can happen through the MaxAge property. Today the getter switch finds no case and returns "2周(默认)". With the new lines, IndexOf(Days, 10) is -1, so ToLabel returns DefaultLabel, "2周(默认)". That is the same label, and saving the grid still stores 14, as the strMaxAge comment promises. Now take strRefreshRate set to "手动". Today the case stores int.MaxValue. With the new lines, IndexOf(Labels, "手动") is 0 and Minutes[0] is int.MaxValue. So the manual setting is still reachable only through the string property, as the RefreshRateConverter comment says, and the numeric RefreshRate setter still snaps int.MaxValue to 1440.

Some tables have to be checked for a value that appears twice, since IndexOf returns the first match. None does: the day counts, minutes, item counts and enum members are all distinct within their own tables. The getter mappings are therefore one to one, exactly as the old switches were. int.MaxValue sits at position 0 in Days, Minutes and Counts, and maps to "不限", "手动" and "不限(默认)" respectively. Those are the labels the old getters returned for it.

I leave the two yes/no properties as they are. They do not have a value table. Their setters deliberately test only for the yes label and throw on null through value.Equals, and that behaviour should not move. Serialization is untouched. GetObjectData and the deserializing constructor read and write the typed fields, not the labels, so saved feeds load exactly as before. The typed properties that callers use, such as MaxAge, RefreshRate, MaxItemCount and AutoOpenLink, keep their signatures and behaviour. Callers read Feed.MaxAge, Feed.MaxItemCount, Feed.RefreshRate and Feed.AutoOpenLink directly, and they see the same stored values.

Several comments become false and need mending. The MaxAgeConverter and MaxItemCountConverter summaries talk about matching "the switch", and the AutoOpenLinkConverter summary speaks of the setter's "case labels". The comment inside strAutoOpenLink says its case labels must match the converter's strings. All of these now describe tables instead. The file header gains a sentence saying these converters hold the only copy of their labels and defaults.

A test should pin down several things for each of the four settings. Every label in the converter's standard values should round-trip through FromLabel and ToLabel to itself. GetStandardValues should keep today's order. An unknown or null label should give the old default value. An unlisted stored value should give the old default label. Examples worth fixing: _MaxAge = 10 reads "2周(默认)", strMaxItemCount set to "300项" stores int.MaxValue, and strRefreshRate set to "手动" stores int.MaxValue.

@@ -5,7 +5,9 @@
  * channel back to itself. Saved feeds are restored through ISerializable with a version key; the
  * tree node and the two counts are not saved and must be set again after loading. Each numeric or
  * enum setting has a hidden typed property and a visible string property that maps the converter's
- * labels to the stored value.
+ * labels to the stored value. For the day, minute, count and auto-open settings the converter keeps
+ * the only copy of its labels, their stored values and its defaults, and the string property reads
+ * and writes through that table.
  */
 using System;
 using System.Text;
@@ -346,44 +348,12 @@
 		/// 14-day default, and saving the grid then stores 14. The setter maps any label it does
 		/// not know to 14. int.MaxValue means no age limit.
 		/// </summary>
-		[DefaultValue("2周(默认)")]
+		[DefaultValue(MaxAgeConverter.DefaultLabel)]
 		[TypeConverter(typeof(MaxAgeConverter)), Description("最大保存时间"), Category("清除设置")]
 		public string strMaxAge
 		{
-			get 
-			{
-				switch (_MaxAge)
-				{
-					case 1: return "1天"; 
-					case 2: return "2天"; 
-					case 4: return "4天"; 
-					case 14: return "2周(默认)"; 
-					case 7: return "1周"; 
-					case 28: return "4周"; 
-					case 56: return "8周"; 
-					case 182: return "26周"; 
-					case 365: return "1年"; 
-					case int.MaxValue: return "不限"; 
-					default: return "2周(默认)"; 
-				}
-			}
-			set 
-			{
-                switch (value)
-				{
-					case "1天": _MaxAge = 1; break;
-                    case "2天": _MaxAge = 2; break;
-                    case "4天": _MaxAge = 4; break;
-                    case "1周": _MaxAge = 7; break;
-                    case "2周(默认)": _MaxAge = 14; break;
-                    case "4周": _MaxAge = 28; break;
-                    case "8周": _MaxAge = 56; break;
-                    case "26周": _MaxAge = 182; break;
-                    case "1年": _MaxAge = 365; break;
-                    case "不限": _MaxAge = int.MaxValue; break;
-                    default: _MaxAge = 14; break; 
-				}
-			}
+			get { return MaxAgeConverter.ToLabel(_MaxAge); }
+			set { _MaxAge = MaxAgeConverter.FromLabel(value); }
 		}
 
 
@@ -421,42 +391,14 @@
 		/// Unlike RefreshRate, this setter stores the minutes directly without snapping. An unknown
 		/// label stores 60, and an unlisted stored value reads as the hourly label.
 		/// </summary>
-		[DefaultValue("每小时(默认)")]
+		[DefaultValue(RefreshRateConverter.DefaultLabel)]
 		[Category("Feed设置"),
 		Description("更新时间间隔"),
 		TypeConverter(typeof(RefreshRateConverter))]
 		public string strRefreshRate
 		{
-			get 
-			{
-				switch (_RefreshRate)
-				{
-					case 10: return "每10分钟";
-					case 30: return "每30分钟";
-					case 60: return "每小时(默认)";
-					case 120: return "每2小时";
-					case 240: return "每4小时";
-					case 480: return "每8小时";
-					case 1440: return "每天";
-					case int.MaxValue: return "手动";
-					default: return "每小时(默认)"; 
-				}
-			}
-			set 
-			{
-				switch (value)
-				{
-					case "每10分钟" : _RefreshRate = 10; break;
-					case "每30分钟" : _RefreshRate = 30; break;
-					case "每小时(默认)" : _RefreshRate = 60; break;
-					case "每2小时" : _RefreshRate = 120; break;
-					case "每4小时": _RefreshRate = 240; break;
-					case "每8小时": _RefreshRate = 480; break;
-					case "每天": _RefreshRate = 1440; break;
-					case "手动": _RefreshRate = int.MaxValue; break;
-					default : _RefreshRate = 60; break;
-				}
-			}
+			get { return RefreshRateConverter.ToLabel(_RefreshRate); }
+			set { _RefreshRate = RefreshRateConverter.FromLabel(value); }
 		}
 
 
@@ -472,37 +414,13 @@
 		/// reads as that unlimited label, and saving through the grid then turns it into
 		/// int.MaxValue.
 		/// </summary>
-		[DefaultValue("不限(默认)")]
+		[DefaultValue(MaxItemCountConverter.DefaultLabel)]
 		[TypeConverter(typeof(MaxItemCountConverter))]
 		[Category("清除设置"), Description("保存项目数量")]
 		public string strMaxItemCount
 		{
-			get
-			{
-				switch (_MaxItemCount)
-				{
-					case int.MaxValue: return "不限(默认)";
-					case 50: return "50项";
-					case 100: return "100项";
-					case 200: return "200项";
-					case 400: return "400项";
-					case 800: return "800项";
-					default : return "不限(默认)";
-				}
-			}
-			set 
-			{
-				switch (value)
-				{
-					case "不限(默认)" : _MaxItemCount = int.MaxValue; break;
-					case "50项" : _MaxItemCount = 50; break;
-					case "100项" : _MaxItemCount = 100; break;
-					case "200项" : _MaxItemCount = 200; break;
-					case "400项": _MaxItemCount = 400; break;
-					case "800项": _MaxItemCount = 800; break;
-					default : _MaxItemCount = int.MaxValue; break;
-				}
-			}
+			get { return MaxItemCountConverter.ToLabel(_MaxItemCount); }
+			set { _MaxItemCount = MaxItemCountConverter.FromLabel(value); }
 		}
 		
 		[Browsable(false)]
@@ -574,34 +492,16 @@
 			set { _AutoOpenLink = value; }
 		}
 
-		[DefaultValue("不存在描述时(默认)")]
+		[DefaultValue(AutoOpenLinkConverter.DefaultLabel)]
 		[Category("Feed设置"), 
 		Description("自动打开链接"), 
 		TypeConverterAttribute(typeof(AutoOpenLinkConverter))]
 		public string strAutoOpenLink
 		{
-			get 
-			{
-				switch (_AutoOpenLink)
-				{
-					case AutoOpenLinkEnum.NoDescription: return "不存在描述时(默认)";
-					case AutoOpenLinkEnum.Alawys: return "总是";
-					case AutoOpenLinkEnum.Never: return "从不";
-					default : return "不存在描述时(默认)";
-				}
-			}
-			// The case labels must match AutoOpenLinkConverter's strings exactly. An unmatched
+			get { return AutoOpenLinkConverter.ToLabel(_AutoOpenLink); }
+			// Labels and settings come from AutoOpenLinkConverter's table. An unmatched or null
 			// string silently becomes NoDescription.
-			set 
-			{
-				switch (value)
-				{
-                    case "不存在描述时(默认)": _AutoOpenLink = AutoOpenLinkEnum.NoDescription; break;
-                    case "总是": _AutoOpenLink = AutoOpenLinkEnum.Alawys; break;
-                    case "从不": _AutoOpenLink = AutoOpenLinkEnum.Never; break;
-					default : _AutoOpenLink = AutoOpenLinkEnum.NoDescription; break;
-				}
-			}
+			set { _AutoOpenLink = AutoOpenLinkConverter.FromLabel(value); }
 		}
 
 
@@ -609,16 +509,32 @@
 	}
 
 	/// <summary>
-	/// Supplies the fixed dropdown labels for strAutoOpenLink. Because the values are exclusive,
-	/// the grid offers only these strings, so the property setter normally receives one of its case
-	/// labels.
+	/// Supplies the fixed dropdown labels for strAutoOpenLink and the settings they stand for, as
+	/// parallel tables in dropdown order. Because the values are exclusive, the grid offers only
+	/// these strings, so the property setter normally receives a label from this table.
 	/// </summary>
 	public class AutoOpenLinkConverter : TypeConverter
 	{
+		public const string DefaultLabel = "不存在描述时(默认)";
+		public const AutoOpenLinkEnum DefaultSetting = AutoOpenLinkEnum.NoDescription;
+		private static readonly string[] Labels = new string[] { DefaultLabel, "总是", "从不" };
+		private static readonly AutoOpenLinkEnum[] Settings = new AutoOpenLinkEnum[] { AutoOpenLinkEnum.NoDescription, AutoOpenLinkEnum.Alawys, AutoOpenLinkEnum.Never };
+
 		private ArrayList values;
 		public AutoOpenLinkConverter()
 		{
-            this.values = new ArrayList(new string[] { "不存在描述时(默认)", "总是", "从不" }); 
+			this.values = new ArrayList(Labels);
+		}
+
+		public static string ToLabel(AutoOpenLinkEnum setting)
+		{
+			int index = Array.IndexOf(Settings, setting);
+			return index >= 0 ? Labels[index] : DefaultLabel;
+		}
+		public static AutoOpenLinkEnum FromLabel(string label)
+		{
+			int index = Array.IndexOf(Labels, label);
+			return index >= 0 ? Settings[index] : DefaultSetting;
 		}
 
 		/// <summary>
@@ -651,9 +567,25 @@
 	public class RefreshRateConverter : TypeConverter
 	{
 		private ArrayList values;
+		public const string DefaultLabel = "每小时(默认)";
+		public const int DefaultMinutes = 60;
+		private static readonly string[] Labels = new string[] {"手动", "每10分钟", "每30分钟", DefaultLabel, "每2小时", "每4小时", "每8小时", "每天"};
+		private static readonly int[] Minutes = new int[] {int.MaxValue, 10, 30, 60, 120, 240, 480, 1440};
+
 		public RefreshRateConverter()
 		{
-			this.values = new ArrayList(new string[] {"手动", "每10分钟", "每30分钟", "每小时(默认)", "每2小时", "每4小时", "每8小时", "每天"});
+			this.values = new ArrayList(Labels);
+		}
+
+		public static string ToLabel(int minutes)
+		{
+			int index = Array.IndexOf(Minutes, minutes);
+			return index >= 0 ? Labels[index] : DefaultLabel;
+		}
+		public static int FromLabel(string label)
+		{
+			int index = Array.IndexOf(Labels, label);
+			return index >= 0 ? Minutes[index] : DefaultMinutes;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -672,14 +604,31 @@
 	}
 
 	/// <summary>
-	/// Labels must match the strMaxAge switch exactly. The "不限" entry maps to int.MaxValue days.
+	/// Labels and day counts are parallel tables in dropdown order, and strMaxAge reads and writes
+	/// through them, so each label is spelled only here. The "不限" entry maps to int.MaxValue days.
 	/// </summary>
 	public class MaxAgeConverter : TypeConverter
 	{
+		public const string DefaultLabel = "2周(默认)";
+		public const int DefaultDays = 14;
+		private static readonly string[] Labels = new string[] { "不限", "1天", "2天", "4天", "1周", DefaultLabel, "4周", "8周", "26周", "1年"};
+		private static readonly int[] Days = new int[] { int.MaxValue, 1, 2, 4, 7, 14, 28, 56, 182, 365};
+
 		private ArrayList values;
 		public MaxAgeConverter()
 		{
-			this.values = new ArrayList(new string[] { "不限", "1天", "2天", "4天", "1周", "2周(默认)" , "4周", "8周", "26周", "1年"});
+			this.values = new ArrayList(Labels);
+		}
+
+		public static string ToLabel(int days)
+		{
+			int index = Array.IndexOf(Days, days);
+			return index >= 0 ? Labels[index] : DefaultLabel;
+		}
+		public static int FromLabel(string label)
+		{
+			int index = Array.IndexOf(Labels, label);
+			return index >= 0 ? Days[index] : DefaultDays;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -698,15 +647,31 @@
 	}
 
 	/// <summary>
-	/// Labels must match the strMaxItemCount switch. A label added here without a matching case
-	/// would be saved as the unlimited value.
+	/// Labels and item counts are parallel tables in dropdown order. A label added here needs its
+	/// count at the same position; strMaxItemCount then picks it up without further change.
 	/// </summary>
 	public class MaxItemCountConverter : TypeConverter
 	{
+		public const string DefaultLabel = "不限(默认)";
+		public const int DefaultCount = int.MaxValue;
+		private static readonly string[] Labels = new string[] { DefaultLabel, "50项", "100项", "200项", "400项", "800项"};
+		private static readonly int[] Counts = new int[] { int.MaxValue, 50, 100, 200, 400, 800};
+
 		private ArrayList values;
 		public MaxItemCountConverter()
 		{
-			this.values = new ArrayList(new string[] { "不限(默认)", "50项", "100项", "200项", "400项", "800项"});
+			this.values = new ArrayList(Labels);
+		}
+
+		public static string ToLabel(int count)
+		{
+			int index = Array.IndexOf(Counts, count);
+			return index >= 0 ? Labels[index] : DefaultLabel;
+		}
+		public static int FromLabel(string label)
+		{
+			int index = Array.IndexOf(Labels, label);
+			return index >= 0 ? Counts[index] : DefaultCount;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
